A warehouse purchases row holds its figures split over ten tax slots and offers nothing for the warehouse as a whole, so anyone who wants the overall amount has to add ten fields by hand for each figure. The row should give its own overall gross, tax, net and surcharge, always in step with the slots. Existing fields keep working as they do; the extra readable figures may show up wherever rows are serialized or bound by property.

The row is flat: a warehouse name and ten numbered slots, each with a percentage, gross, tax, net, surcharge and surcharge percentage. The header comment says outright that nothing here computes any figure. That leaves the most obvious question about a warehouse, what was bought there in total, to every consumer, and because the slots are numbered properties and not a collection, a consumer can't loop over them. It has to spell out ten names per figure, and a missed or doubled slot gives a plausible but wrong amount.

The row knows all its slots, so it is the right place for the sums. I want four properties, TotalGross, TotalTax, TotalNet and TotalSurcharge, each adding the matching field of all ten slots. I considered ordinary settable properties for the filling code to populate, in the manner of the slots, but then a total could disagree with the slots beside it, and every filler would have to learn about it. A getter that sums on each read can't drift, and nine decimal additions cost nothing worth storing. Turning the slots into a collection would make summing easier, but it would break whatever binds to the numbered names.

Take a row with Tax1Gross 121, Tax1Tax 21, Tax1Net 100, and Tax2Gross 55, Tax2Tax 5, Tax2Net 50. Today those six values can be read back, and the 176 gross has to be worked out elsewhere. With the totals in place, TotalGross gives 176, TotalTax 26, TotalNet 150 and TotalSurcharge 0, since a decimal that is never set is 0 and adds nothing. If Tax10Gross is then set to 30, TotalGross reads 206 on the next access.

The two percentage fields get no total, because adding rates from different slots means nothing. I also keep the totals as plain sums: they don't check that net plus tax equals gross, and they don't decide whether surcharge belongs inside gross. That stays with the code that fills the row, so inconsistent slots produce equally inconsistent totals. Negative amounts, as returns might produce, simply reduce the sum. The header comment has to change too, since its claim that nothing is computed becomes false, and its recipe for an extra slot must now include a term in each total.

Having no setter means filling code can't assign the totals, which is intended. A serializer or grid that walks public properties will probably pick up four more fields, so any fixed column layout still has to be checked. A test should give every slot a distinct value, such as powers of two, and compare each total with the expected sum, which exposes an omitted, repeated or crossed field. It should also change one slot after a first read and confirm the total follows.

@@ -2,9 +2,9 @@
  * Flat report row for one warehouse: a name plus ten fixed tax slots, each with six decimal
  * figures (percentage, gross, tax, net, surcharge and surcharge percentage). Slots are numbered
  * properties, not a collection, so a row can hold at most ten tax rates. Holding more would mean
- * adding six properties and six constructor assignments per extra slot. Nothing here computes or
- * checks any figure, so relations between gross, net and tax are left to the code that fills the
- * row.
+ * adding six properties and six constructor assignments per extra slot, plus one term in each of
+ * the four row totals. The totals only add up the slots as they stand. Nothing here checks a
+ * figure, so relations between gross, net and tax are left to the code that fills the row.
  */
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
@@ -171,6 +171,34 @@
         public decimal Tax10Tax  { get; set; }
         public decimal Tax10Net  { get; set; }
         public decimal Tax10Surcharge  { get; set; }
-        public decimal Tax10SurchargePercentage  { get; set; }        
+        public decimal Tax10SurchargePercentage  { get; set; }
+        /// <summary>
+        /// Gross of all ten slots, summed on each read so that it always follows the slots.
+        /// </summary>
+        public decimal TotalGross {
+            get { return Tax1Gross + Tax2Gross + Tax3Gross + Tax4Gross + Tax5Gross
+                + Tax6Gross + Tax7Gross + Tax8Gross + Tax9Gross + Tax10Gross; }
+        }
+        /// <summary>
+        /// Tax of all ten slots, without the surcharge fields.
+        /// </summary>
+        public decimal TotalTax {
+            get { return Tax1Tax + Tax2Tax + Tax3Tax + Tax4Tax + Tax5Tax
+                + Tax6Tax + Tax7Tax + Tax8Tax + Tax9Tax + Tax10Tax; }
+        }
+        /// <summary>
+        /// Net of all ten slots.
+        /// </summary>
+        public decimal TotalNet {
+            get { return Tax1Net + Tax2Net + Tax3Net + Tax4Net + Tax5Net
+                + Tax6Net + Tax7Net + Tax8Net + Tax9Net + Tax10Net; }
+        }
+        /// <summary>
+        /// Surcharge of all ten slots. The percentages have no total, as rates do not add up.
+        /// </summary>
+        public decimal TotalSurcharge {
+            get { return Tax1Surcharge + Tax2Surcharge + Tax3Surcharge + Tax4Surcharge + Tax5Surcharge
+                + Tax6Surcharge + Tax7Surcharge + Tax8Surcharge + Tax9Surcharge + Tax10Surcharge; }
+        }
     }
 }
